A node manager can register only the single namespace URI of its component configuration, so components whose nodes span several namespaces need extra code. Let an optional AdditionalNamespaceUris entry in the component's options, whitespace-separated, register further namespaces at startup. The default namespace index must not change.

Startup calls AddNamespaceUri exactly once, with DefaultNamespaceUri, and stores the result in DefaultNamespaceIndex. Nothing there takes a second URI, so a component with a companion namespace has to call AddNamespaceUri in its own override. DataSourceNodeMangerBase already overrides Startup and calls the base version, so registering the extra namespaces here makes them available to it as soon as that call returns, with no change on its side.

I want to read the list from the option map rather than add a field to the configuration type, since an option leaves that type and its stored form alone. The remaining choice is the separator. A semicolon or comma is legal inside a URI, whereas whitespace is not, so splitting on whitespace is unambiguous and needs no trimming. The extra URIs go in after DefaultNamespaceIndex is assigned, so that index comes from the same call in the same order as today.

Take a default of "urn:a". With the option set to "urn:b  urn:c", the present lines register only "urn:a"; the new ones register "urn:a", then "urn:b", then "urn:c". With "urn:a urn:b", the first entry equals the default and is skipped, leaving "urn:a" and "urn:b". That comparison is exact, so a different spelling counts as another namespace. An entry repeated within the option is passed on twice; AddNamespaceUri probably returns the existing index then, but that still has to be checked.

Startup now consults the options every time, so a component without them must keep starting. A missing option map, a missing key or a null value therefore all give an empty array, as does a blank string once it is split, and the loop does nothing. Entries are not validated as URIs; they are handed over as written. Tests should pin down that DefaultNamespaceIndex is the same with and without the option, that extras are registered in the order listed, that the default is not registered again, and that absent or blank options add nothing.

@@ -65,6 +65,12 @@
             // returned.
             DefaultNamespaceIndex = AddNamespaceUri( DefaultNamespaceUri );
 
+            // Registered after the default namespace, so its index does not depend on them.
+            foreach( string namespaceUri in Parameter.AdditionalNamespaceUris )
+            {
+                if( namespaceUri != DefaultNamespaceUri ) AddNamespaceUri( namespaceUri );
+            }
+
             LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow( $"<= { nameof( NodeMangerParameterBase ) } '{ GetType().Name }' Startup for Namespace '{ DefaultNamespaceUri }' index { DefaultNamespaceIndex } - { Guid }" );
         }
 
@@ -107,6 +113,22 @@
                 }
             }
 
+            /// <summary>
+            /// Namespaces to register besides the configured one. The option separates them by
+            /// whitespace, which cannot occur inside a URI; without the option there are none.
+            /// </summary>
+            public string[] AdditionalNamespaceUris
+            {
+                get
+                {
+                    if( configuration?.Options == null
+                        || !configuration.Options.TryGetValue( nameof( AdditionalNamespaceUris ), out string uris )
+                        || uris == null ) return Array.Empty<string>();
+
+                    return uris.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                }
+            }
+
             public IdType NodeIdType
             {
                 get
